The kicker line at the top of the hero cover, act divider, quote-and-image and mixed-media layouts is meant to look the same everywhere, yet its full description is written out four times: font, size, weight, tint, alignment, letter spacing, uppercase, left edge and height. Adjusting the kicker style means finding and matching every copy, and a missed one leaves a deck with inconsistent section labels. The shared kicker style should be stated once, with each layout giving only what is its own: vertical position, width and hint text. The resulting theme must stay exactly as it is today.

Four layouts open with a slot named "kicker": L01_HeroCover, L02_ActDivider, L04_QuoteImage and L07_MixedMedia. Each one spells out a complete LayoutSlot with the Body font, a FontSizeRatio of 0.012f, weight 510, the Muted role, left alignment, 0.12f letter spacing and Uppercase set to true. The boxes also agree on two of their four numbers: every one starts at x 0.06 and is 0.025 tall. What really belongs to the individual layout is the vertical position, the width and the hint text.

Nothing in the code says that these four slots are one design element. The agreement holds only because the same literals were typed four times, and the line breaks already differ slightly, with Uppercase on the font line in two of them and next to the hint in the other two. Someone who raises the size to 0.013f in the cover and overlooks the act divider gets a theme that compiles and looks plausible, but whose section labels no longer match from slide to slide. That is the weakness I want to remove, and it is one of maintenance, since the values are consistent today.

I will add a private Kicker method that returns a LayoutSlot and takes y, width and hintText. The fixed typography, the 0.06 left edge, the 0.025 height and the slot name live inside it. Each of the four layouts then opens its slot list with a single call that shows only its own numbers and wording. With named arguments at the call, a reader can tell 0.08 from 0.4 without looking up the parameter order.

I considered constants for the size, weight and spacing instead. That would give the values names but still leave four full slot declarations, each free to pick a different tint or forget the uppercase flag. Passing a whole Rect2D would also work, but it would repeat the left edge and the height at every call, and those are part of what the kickers share. I also leave x out of the parameters, because no kicker needs another value; if a layout ever insets its kicker, adding the parameter then is easy.

Types need a little care. The box coordinates are written without a suffix, so they are double literals, and y and width are therefore double. The font size and letter spacing carry the f suffix and stay literals inside the method, so no conversion appears anywhere. Writing 0.1 or 0.10 for a position gives the same double, so the differing notation in L02_ActDivider and L07_MixedMedia has no effect on the result.

Taking the cover as an example, the present lines build a slot with the box 0.06, 0.08, 0.4, 0.025 and the hint that begins with "issue or section label". Under the new lines, Kicker with y 0.08 and width 0.4 builds the box from 0.06, y, width and 0.025, which gives the same four numbers, and the hint is handed through untouched. For the mixed-media layout, y 0.10 and width 0.55 give 0.06, 0.10, 0.55, 0.025, again what stands there now, with the hint "section label".

The order of slots matters, because a consumer probably walks them in sequence. Each call sits where the old declaration stood, first in the Slots array and ahead of the headline, so the order is unchanged. The method builds a new slot on each call, so no instance becomes shared between layouts. The registry keeps the result of EditorialMonocleTheme.Build() in a static field, and that call is unaffected because the new method is private and no existing signature changes.

A test should build the theme, take the first slot of these four layouts and pin its name, box, font, size, weight, tint, alignment, spacing, uppercase flag and hint against the literal values of today. Comparing the four slots with each other on everything except y, width and hint would also state the shared style directly. Other small uppercase labels in the theme may have similar typography, but they are not kickers, and I leave them alone so that a later change to the kicker does not silently restyle them.

@@ -154,6 +154,25 @@
             L07_MixedMedia());
 
     /// <summary>
+    /// The small label line that opens a layout: muted uppercase sans with wide letter spacing, on
+    /// the 0.06 left edge and 0.025 tall. Only the vertical position, the width and the hint differ
+    /// between layouts, so those are the parameters. Everything else is set here once, which keeps
+    /// the kickers of all layouts identical in style.
+    /// </summary>
+    private static LayoutSlot Kicker(double y, double width, string hintText) =>
+        new(
+            Name: "kicker",
+            BoundingBox: new Rect2D(0.06, y, width, 0.025),
+            FontFamily: Body,
+            FontSizeRatio: 0.012f,
+            FontWeight: 510,
+            Tint: PaletteRole.Muted,
+            Align: SlotAlign.Left,
+            LetterSpacingEm: 0.12f,
+            Uppercase: true,
+            HintText: hintText);
+
+    /// <summary>
     /// Cover stacks five left-aligned slots down the slide, sharing a 0.06 left edge. The headline
     /// box runs from 0.06 with width 0.88 to 0.94, leaving a matching 0.06 margin on the right.
     /// Vertically, the kicker sits at 0.08, the headline spans 0.32 to 0.64, the subtitle spans
@@ -167,11 +186,7 @@
             Name: "L01 Hero Cover",
             IntendedUse: "Magazine-style cover: small kicker top-left, large serif headline mid-screen, subtitle + lead, metadata row at bottom.",
             Slots: ImmutableArray.Create(
-                new LayoutSlot(
-                    Name: "kicker",
-                    BoundingBox: new Rect2D(0.06, 0.08, 0.4, 0.025),
-                    FontFamily: Body, FontSizeRatio: 0.012f, FontWeight: 510, Tint: PaletteRole.Muted, Align: SlotAlign.Left, LetterSpacingEm: 0.12f,
-                    Uppercase: true, HintText: "issue or section label, 2-4 words max, e.g. ISSUE №07 — PRODUCTS"),
+                Kicker(y: 0.08, width: 0.4, hintText: "issue or section label, 2-4 words max, e.g. ISSUE №07 — PRODUCTS"),
                 new LayoutSlot(
                     Name: "headline",
                     BoundingBox: new Rect2D(0.06, 0.32, 0.88, 0.32),
@@ -207,11 +222,7 @@
             Name: "L02 Act Divider",
             IntendedUse: "Chapter break between acts: kicker number + giant serif headline + one-line quote underneath. Use sparingly (1-2 per deck).",
             Slots: ImmutableArray.Create(
-                new LayoutSlot(
-                    Name: "kicker",
-                    BoundingBox: new Rect2D(0.06, 0.1, 0.4, 0.025),
-                    FontFamily: Body, FontSizeRatio: 0.012f, FontWeight: 510, Tint: PaletteRole.Muted, Align: SlotAlign.Left, LetterSpacingEm: 0.12f,
-                    Uppercase: true, HintText: "ACT II / PART 2 / CHAPTER 04 — pick one consistent scheme per deck"),
+                Kicker(y: 0.1, width: 0.4, hintText: "ACT II / PART 2 / CHAPTER 04 — pick one consistent scheme per deck"),
                 new LayoutSlot(
                     Name: "headline",
                     BoundingBox: new Rect2D(0.06, 0.3, 0.88, 0.4),
@@ -297,11 +308,7 @@
             Name: "L04 Quote + Image",
             IntendedUse: "Two-column: text on the left (kicker, headline, body, accent callout), image-placeholder on the right at 16:10.",
             Slots: ImmutableArray.Create(
-                new LayoutSlot(
-                    Name: "kicker",
-                    BoundingBox: new Rect2D(0.06, 0.12, 0.42, 0.025),
-                    FontFamily: Body, FontSizeRatio: 0.012f, FontWeight: 510, Tint: PaletteRole.Muted, Align: SlotAlign.Left, LetterSpacingEm: 0.12f, Uppercase: true,
-                    HintText: "section label"),
+                Kicker(y: 0.12, width: 0.42, hintText: "section label"),
                 new LayoutSlot(
                     Name: "headline",
                     BoundingBox: new Rect2D(0.06, 0.20, 0.42, 0.18),
@@ -435,11 +442,7 @@
             Name: "L07 Mixed Media",
             IntendedUse: "Text block on the left (~58%), vertical 3:4 image-placeholder on the right (~38%). Magazine 8:4 ratio.",
             Slots: ImmutableArray.Create(
-                new LayoutSlot(
-                    Name: "kicker",
-                    BoundingBox: new Rect2D(0.06, 0.10, 0.55, 0.025),
-                    FontFamily: Body, FontSizeRatio: 0.012f, FontWeight: 510, Tint: PaletteRole.Muted, Align: SlotAlign.Left, LetterSpacingEm: 0.12f, Uppercase: true,
-                    HintText: "section label"),
+                Kicker(y: 0.10, width: 0.55, hintText: "section label"),
                 new LayoutSlot(
                     Name: "headline",
                     BoundingBox: new Rect2D(0.06, 0.18, 0.55, 0.14),
